The dialog service tells listeners when a modal is about to open, but nothing tells them when the modal period is over. Anything that holds work back while a modal is up, such as session notifications, has to keep checking whether one is still open. Let listeners be told once when the last modal is finished, with nested modals treated as one period. They must also be told when an announced modal never gets as far as being shown, so nobody is left waiting. Results, owners and the existing opening announcement should stay as they are.

The service gives listeners half of a conversation. `ModalOpening` is raised from both `ShowDialogAsync` overloads just before the view is built, and `IsModalOpen` answers whether `_openModals` is above zero. When a dialog closes, the finally block takes the window off `_modalStack` and lowers the count, and that is all. The state changes silently, so whoever held something back when the opening was announced can only learn that the period is over by asking again.

The comment on `_openModals` states the purpose: the app should be able to suppress session notifications for the whole modal period. Suppressing is easy with what exists, because a notification can look at `IsModalOpen` as it arrives. Releasing what was held back is the awkward part, since that needs a moment to act on. The service knows that moment exactly, so it should announce it.

The event I want is about the period, not about a single window. If a settings dialog opens a confirmation, closing the confirmation must not release anything, because the settings dialog is still up. A per-window closed event would push that check onto every listener. `ModalPeriodEnded` therefore fires once, when nothing announced remains unfinished.

The obvious trigger would be `_openModals` reaching zero, but that misses a case in the present order of steps. `ModalOpening` is raised first, then `CreateView` runs, and only afterwards does the count rise and the try begin. If `CreateView` throws, listeners have already been told that a modal is coming, yet the count never moved and no finally block runs. A listener that started holding work back at the announcement would wait for an end that never arrives.

Raising the count earlier would close that gap but break something else. The comment above the `ModalOpening` call says listeners act while `IsModalOpen` is still false for this modal, and some handler may well rely on it. I therefore leave `_openModals` with its present meaning and add a second counter, `_announcedModals`, which rises before the announcement and falls after everything else is cleaned up.

With that counter the rule is simple. An outer try starts right after `_announcedModals` goes up and covers the opening event, the building of the view and the dialog itself. Its finally calls `EndAnnouncedModal`, which lowers the counter and raises the event only at zero. The inner try keeps the window and count bookkeeping it has today. Because the inner finally runs first, `IsModalOpen` is already false when the event is raised.

Take dialog A, which opens dialog B. Today `_openModals` goes 0, 1, 2, 1, 0 and listeners hear `ModalOpening` twice and nothing else. Afterwards `_openModals` takes the same values, `_announcedModals` also goes 0, 1, 2, 1, 0, and `ModalPeriodEnded` is raised once, at the final zero. If A happens to finish before B, the result is the same, because the counter does not care which of them finishes last.

Now take a single view model whose view cannot be created. Today `ModalOpening` is raised, the exception reaches the caller, and `_openModals` stays at 0 throughout. With the outer try, `_announcedModals` goes 0, 1, 0, the same exception reaches the caller, and the end of the period is announced on the way out. If another modal is already open at that point, the counter goes 1, 2, 1 and nothing is raised, which is right because that modal is still up.

With no owner, the method returns default before it touches the tooltips or announces anything. That stays, and since nothing was announced, nothing is ended either. The two events keep matching: a period starts with at least one `ModalOpening` and finishes with exactly one `ModalPeriodEnded`.

The two overloads carry the same sequence twice, and nesting a second try in both copies would make it easy for them to drift apart. The overload without a result can call the typed one with `object` as the result type. A cast to `object` cannot fail whatever value the dialog closes with, and the caller still receives a plain `Task` to await. An owner that is null still means that nothing is shown and the task completes normally. The comment on `IsModalOpen` speaks of both show paths and finally blocks, so it needs new wording once there is a single path.

Timing deserves an honest note. The event is raised inside the finally block, so it comes before the caller receives the dialog's result. Two dialogs shown one after the other by the same caller are therefore two periods, with an end between them. Posting the event to the dispatcher could merge them, but then listeners would hear of the end at some later point, when another modal might already be open. I prefer the synchronous and predictable form.

Being raised there also means that a throwing handler replaces the result the caller is waiting for. A throwing `ModalOpening` handler already reaches the caller today, so swallowing exceptions for only one of the two events would be inconsistent. I state the consequence in the event's documentation instead. A handler that opens a modal of its own is fine: the counter is at zero by then, so that modal simply begins a new period with its own end.

`ShowWindow` takes no part in this. Its windows are not counted as modals today, and they should neither begin nor end a period, so I only extend the comment there to say so. The new event lives on the service class. `ModalOpening` carries an inheritdoc comment, so it is probably declared on `IDialogService`, and that interface can take the new event as well once a listener needs it there. Adding an event to the class alone breaks no existing implementer or caller.

Tests need a headless application with a main window, so that an owner can be found. They should pin down one end event after a single dialog, with `IsModalOpen` false inside the handler; one event after two nested dialogs, whichever closes first; one event together with the original exception when the view cannot be created; and no event for `ShowWindow` or when there is no owner. A check that the untyped overload raises the same two events guards the shared path, and one that `IsModalOpen` is still false inside `ModalOpening` guards the order that exists today.

@@ -17,6 +17,13 @@
     private int _openModals;
 
     /// <summary>
+    /// How many modals were announced through <see cref="ModalOpening"/> and are not finished yet.
+    /// Rises before <see cref="_openModals"/> and falls after it, so it also covers the time in
+    /// which a view is being built. The modal period is over when it returns to zero.
+    /// </summary>
+    private int _announcedModals;
+
+    /// <summary>
     /// The open modals in the order they were shown. <c>ModalOwner</c> resolves
     /// against this rather than one shared reference so that a second modal opened
     /// before the first finishes waiting can never steal the first one's owner.
@@ -30,13 +37,24 @@
     public bool HasOwner => MainWindow is not null;
 
     /// <summary>
-    /// Read from both show paths; the count only falls in finally blocks, so a throwing dialog
-    /// never leaves it raised.
+    /// Covers dialogs with and without a result; the count only falls in a finally block, so a
+    /// throwing dialog never leaves it raised. Use <see cref="ModalPeriodEnded"/> to be told when
+    /// this turns false instead of asking repeatedly.
     /// </summary>
     public bool IsModalOpen => _openModals > 0;
 
     /// <inheritdoc />
     public event EventHandler? ModalOpening;
+
+    /// <summary>
+    /// Raised once when the modal period is over: every modal announced through
+    /// <see cref="ModalOpening"/> has closed or failed to open. <see cref="IsModalOpen"/> is
+    /// already false when this is raised, so listeners can release what they held back.
+    ///
+    /// Raised before the last modal's result reaches its caller, so a handler that throws
+    /// replaces that result.
+    /// </summary>
+    public event EventHandler? ModalPeriodEnded;
 
     public async Task<TResult?> ShowDialogAsync<TResult>(object viewModel)
     {
@@ -46,50 +64,42 @@
         if (owner is null) return default;
 
         ToolTipDismisser.CloseOpenToolTips(owner);
-        // Raised before the window is built and before the count rises, so listeners act while
-        // IsModalOpen is still false for this modal.
-        ModalOpening?.Invoke(this, EventArgs.Empty);
-
-        var window = CreateView(viewModel);
-
-        _openModals++;
-        // Pushed only after the owner is resolved, so a modal never picks itself as owner.
-        _modalStack.Add(window);
+        _announcedModals++;
         try
         {
-            return await window.ShowDialog<TResult?>(owner);
+            // Raised before the window is built and before the open count rises, so listeners act
+            // while IsModalOpen is still false for this modal.
+            ModalOpening?.Invoke(this, EventArgs.Empty);
+
+            // Built inside the outer try: a view that cannot be created still ends the period its
+            // announcement began.
+            var window = CreateView(viewModel);
+
+            _openModals++;
+            // Pushed only after the owner is resolved, so a modal never picks itself as owner.
+            _modalStack.Add(window);
+            try
+            {
+                return await window.ShowDialog<TResult?>(owner);
+            }
+            finally
+            {
+                // Remove rather than pop: dialogs can close out of order, and each removes only
+                // its own window.
+                _modalStack.Remove(window);
+                _openModals--;
+            }
         }
         finally
         {
-            // Remove rather than pop: dialogs can close out of order, and each removes only its
-            // own window.
-            _modalStack.Remove(window);
-            _openModals--;
-        }
-    }
-
-    public async Task ShowDialogAsync(object viewModel)
-    {
-        var owner = ModalOwner;
-        if (owner is null) return;
-
-        ToolTipDismisser.CloseOpenToolTips(owner);
-        ModalOpening?.Invoke(this, EventArgs.Empty);
-
-        var window = CreateView(viewModel);
-
-        _openModals++;
-        _modalStack.Add(window);
-        try
-        {
-            await window.ShowDialog(owner);
-        }
-        finally
-        {
-            _modalStack.Remove(window);
-            _openModals--;
-        }
-    }
+            // Runs after the inner finally, so IsModalOpen is up to date for listeners.
+            EndAnnouncedModal();
+        }
+    }
+
+    // Shares the typed path so both raise the same events; any result the dialog closes with is
+    // simply not handed on.
+    public Task ShowDialogAsync(object viewModel) => ShowDialogAsync<object>(viewModel);
 
     public void ShowWindow(object viewModel)
     {
@@ -98,11 +108,22 @@
         if (owner is not null)
         {
             // Non-modal windows are always parented to the main window and never counted as modals
-            // or pushed onto the stack.
+            // or pushed onto the stack, so they neither begin nor end a modal period.
             window.Show(owner);
             return;
         }
         window.Show();
+    }
+
+    /// <summary>
+    /// Finishes one announced modal and raises <see cref="ModalPeriodEnded"/> when no other is
+    /// left, whatever order they finished in.
+    /// </summary>
+    private void EndAnnouncedModal()
+    {
+        _announcedModals--;
+        if (_announcedModals > 0) return;
+        ModalPeriodEnded?.Invoke(this, EventArgs.Empty);
     }
 
     private static IClassicDesktopStyleApplicationLifetime? Desktop
